Driving a slice in the command harness is tedious. A stroke across a shape has to be spelled out as one `mouse` line per pointer position, followed by `up`. A path with several corners, or a finely sampled one, turns into dozens of near-identical lines that are easy to get wrong.

I'd like a single command that presses at a point, walks the pointer through a list of points in a chosen number of even steps per leg, running a frame at each step, and then releases. Slice scripts for the tracked slicer would become short and readable, and changing the sampling density would be trivial.

Today the harness has only two ways to move the pointer with the button held. `mouse x y` assigns `Input.mouseButton` true, sets `Input.mousePosition` to (x,y,0) and calls `RunFrame()`. `up` assigns the button false and runs a frame at the last position.

Every pointer sample in a stroke therefore costs one input line. A tracked slicer follows the pointer frame by frame, so how finely a stroke is sampled matters to the result. Testing a cut along a bent path, or the same cut at different densities, means writing and rewriting long runs of `mouse` lines by hand. Nothing in the switch expresses "a stroke" as a unit, so I want one that does.

The new command is `drag steps p1 p2 ...`. The points use the same `x,y` word form that `shape` and `particles` already parse through `Points`, so the parsing is reused unchanged.

I put the step count first rather than last. That keeps the point list as a plain tail that `Points(w.Skip(2))` can consume. It also avoids guessing whether the final word is a point or a number.

I considered a plain two-point `drag from to`. A list of points costs nothing extra, because the leg loop is the same, and it covers bent cuts. Those bent cuts are where the line count hurts most.

The behaviour should be exactly what the equivalent `mouse` lines followed by `up` would produce. That way existing expectations carry over, and a drag script can be checked against a hand-written one.

So the new `Drag` helper does three things. It sets `Input.mouseButton` true and runs a frame at the first point. Then, for each later point, it runs frames at steps i = 1..steps along the straight leg from the previous point, at fraction i/steps. Finally it sets the button false and runs a frame, which leaves `Input.mousePosition` at the last point, just as `up` does.

Each leg starts at i = 1, not 0. The leg's start is the previous leg's end, which has already been framed, so no position is repeated. The last step of every leg is fraction exactly 1, so the final point is hit exactly rather than approximately.

Setting the position and running a frame happens at every sample, so I factor it into a small `Hold(x, y)`. That mirrors the body of the `mouse` case. I leave the `mouse` case itself alone, because its assign-then-test on `Input.mouseButton` also serves `up`.

I compute the interpolation by hand from `.x` and `.y`. The file already reads those fields. That avoids relying on vector helpers the stub Unity types may not provide.

For example, take "drag 2 0,0 4,0 4,4". It runs held frames at (0,0), (2,0), (4,0), (4,2) and (4,4), and then a release frame at (4,4). That is six frames of output.

Today the same stroke takes six lines: mouse 0 0, mouse 2 0, mouse 4 0, mouse 4 2, mouse 4 4, up. Those lines give the same six frames, and each frame prints the slicer corners and particle lines through `RunFrame` as usual.

A one-step drag with two points, "drag 1 0,0 3,3", gives a press frame at (0,0), a held frame at (3,3) and a release frame there. That matches "mouse 0 0", "mouse 3 3", "up".

There are a few edge cases. A step count of zero or less would make the step loop skip the leg, so the case clamps it with `Math.Max(1, ...)`. I document that fewer than one step counts as one.

A single point, "drag 3 1,1", presses and releases at (1,1) with two frames. That is a click, which is what the same `mouse`/`up` pair gives.

A drag with no points at all indexes past the end of the list and throws. That matches how other commands behave when words are missing: `mouse` with no coordinates already throws from `w[1]`.

Coordinates are parsed with `float.Parse`, as everywhere else in the file. Lines that lack a comma fail in `Points` the same way they do for `shape`.

The header comment lists what each command does. It has to mention `drag` so it stays accurate, and I reflow it for that. The case also gets a comment with a worked example, in the style of the existing comments.

A test should pin down a few things. Output for "drag 2 0,0 4,0 4,4" should be identical to the six-line `mouse`/`up` script against the same shape. "drag 0 0,0 2,2" should behave like "drag 1 0,0 2,2". The release frame should leave the pointer at the last point, so that a following `up` changes no position.

@@ -1,8 +1,9 @@
 /*
  * Acts out commands from standard input, one per line, on the stub scene. Shapes become Slicer2D
- * objects, mouse and up set the stub Input and run a frame, and wait sleeps before a frame. The
- * remaining commands make particles or reach AndroidModel. After each frame it prints every
- * slicer's corners in world space and every particle line.
+ * objects, mouse and up set the stub Input and run a frame, drag holds the button along a path of
+ * points with a frame per step and then lets go, and wait sleeps before a frame. The remaining
+ * commands make particles or reach AndroidModel. After each frame it prints every slicer's
+ * corners in world space and every particle line.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
                 Input.mousePosition = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0);
             RunFrame();
             break;
+        case "drag":
+            // "drag 2 0,0 4,0 4,4" presses at (0,0) and walks each leg in two even steps, a frame
+            // per step, then releases at (4,4): the same frames as a mouse line at every step
+            // followed by up. Fewer than one step counts as one.
+            Drag(Math.Max(1, int.Parse(w[1])), Points(w.Skip(2)));
+            break;
         case "wait":
             // Real time passes, so timers read in Update see it.
             Thread.Sleep(TimeSpan.FromSeconds(double.Parse(w[1])));
@@ -65,6 +72,33 @@
 static List<Vector2D> Points(IEnumerable<string> words) =>
     words.Select(p => p.Split(',')).Select(p => new Vector2D(new Vector2(float.Parse(p[0]), float.Parse(p[1])))).ToList();
 
+// Holds the button from the first point through each later one, framing every step of each leg
+// but never the same point twice, then releases at the last point.
+static void Drag(int steps, List<Vector2D> path)
+{
+    Input.mouseButton = true;
+    Vector2 last = path[0].ToVector2();
+    Hold(last.x, last.y);
+    foreach (Vector2D point in path.Skip(1))
+    {
+        Vector2 next = point.ToVector2();
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            Hold(last.x + (next.x - last.x) * t, last.y + (next.y - last.y) * t);
+        }
+        last = next;
+    }
+    Input.mouseButton = false;
+    RunFrame();
+}
+
+static void Hold(float x, float y)
+{
+    Input.mousePosition = new Vector3(x, y, 0);
+    RunFrame();
+}
+
 // Up to two decimals: 3.333 prints as 3.33, 2 as 2.
 static string Text(Vector2 v) => $"{v.x:0.##},{v.y:0.##}";
 
